Zones whose offset is written in their name are handled inconsistently. A zone a half hour ahead of Greenwich, with a zero hour part, comes out a half hour behind, because the sign is lost. Asking for the offsets of such a zone over a period gives the application's current GMT rather than the zone's own offset, so the two lookups can disagree about one zone. Both should follow the same rules for fixed and dated zones alike and respect the sign in the name. Charts depend on these values. Existing fallbacks for unreadable names should stay.

There are two public ways to ask about a zone's offset here. GetTimeZoneGmt takes an id and a moment and returns a number of hours. GetTimeZonesList takes an id and a period and returns the offsets that apply across it. Both divide zones at id 588: from there up, zones are fixed and carry the offset in their name, while lower ids have dated rows in TimeZoneValues. The dividing line is the same in both, but what happens on the fixed side is not.

In GetTimeZoneGmt the fixed branch reads the row, drops the first three characters of the name, splits the rest at the colon and converts the pieces to integers. When there are minutes, it adds them if hh is greater than zero and subtracts them otherwise. That works for any nonzero hour. It fails when the hour is zero, because an integer zero has no sign left, and the comment in the code admits that such a name always comes out negative.

A concrete input makes this plain. Take a name whose tail is "+00:30". The present lines get hh = 0 and mm = 30, the test hh > 0 is false, and the result is 0 - 0.5, so -0.5. The right answer is 0.5, which puts the error at a full hour. A tail of "-00:30" also gives -0.5, which happens to be correct, so two different names collapse into one value. I have no proof that TzData holds a name with a zero hour and minutes; that still has to be checked. The rule is wrong either way.

The second problem probably matters more often. For a fixed zone GetTimeZonesList builds one item dated dt1 whose GmtValue is StaticAstroData.CurrentGmt. The id passed in plays no part in that number. CurrentGmt itself is computed from the transit zone when one is set, or from the local offset, so it matches the requested zone only when the two happen to have the same offset.

Suppose the caller asks for a fixed zone whose tail is "-03:30" while CurrentGmt is 3. GetTimeZoneGmt gives -3 - 0.5, that is -3.5, for any dt. GetTimeZonesList gives one item with GmtValue 3. The same zone therefore has two offsets six and a half hours apart, depending on which method is asked. With the new code the list item carries -3.5 as well, and the cast to float loses nothing for that value.

The smallest repair would be to patch the sign test in place and have the list call GetTimeZoneGmt(id, dt1). I decide against that second half because of the fallback. GetTimeZoneGmt answers with GetGmtLocal(dt) when the name cannot be read, while the list today answers with CurrentGmt. Routing one through the other would silently change what the list gives for an unreadable zone, and the task wants the fallbacks left alone.

What both methods really need is the answer to a narrower question: does this zone state an offset, and what is it? So I introduce GetFixedOffset, which returns a nullable double. Null means that the row is missing or its name does not parse. Each caller then supplies its own substitute with the ?? operator, GetGmtLocal(dt) in one and CurrentGmt in the other. That flattens a branch in which the same local fallback is written three times.

Reading the text goes into its own static method, ParseFixedOffset, separate from the query. It keeps the present format exactly: three characters skipped, hours before the first colon, minutes after it, anything past a second colon ignored. The change is where the sign comes from. It is negative if hh is below zero or if the hour text, after leading spaces, starts with a minus. For "-03:30" that is -3.5 as before, for "+05:45" it is 5.75 as before, and for "+00:30" it becomes 0.5.

I use int.TryParse in place of Convert.ToInt32 inside a try with a bare catch. For these non-null pieces both accept an ordinary signed integer with surrounding spaces under the current culture, so the same names are readable. A name that is null or shorter than three characters used to reach the catch through an exception, and now it is tested first. A name of exactly three characters leaves an empty hour text, which does not parse, so it still ends in the fallback. I keep that on purpose, since treating it as zero would be a new decision about the data. One difference is that the catch also covered nothing but the parsing, so dropping it hides no query failure that was caught before.

The dated side has no wrong result that I mean to correct, but it has the same weakness in shape. The two methods carry the same long query for the latest row strictly before a moment, differing only in whether dt or dt1 is passed. The request is for both lookups to follow one rule, so that query moves into GetValueInForce. The SQL text stays word for word, including the strict comparison and the ascending order that LastOrDefault relies on. Null still means no earlier row, and each caller still handles null itself.

The number 588 becomes a private constant, FirstFixedZoneId. It stands in two conditions, and a mismatch between them would bring back exactly the kind of disagreement I am removing. I do not add a matching name for zero, because the local zone is a separate case that is already handled and is not what is wrong here.

Callers keep compiling, since neither public signature moves. StaticAstroData calls GetTimeZoneGmt for its current GMT when the zone id is above zero, and it will get the same number as today except for a zero hour with minutes and no minus sign. Whoever uses GetTimeZonesList with a fixed zone sees the zone's real offset, and that is the visible change. Charts over a period for such a zone will probably shift, which is the intention. The summary on that method now describes the old value wrongly, so its text has to follow.

I want the tests to pin the sign rules first: "+00:30" gives 0.5, "-00:30" gives -0.5, "-03:30" gives -3.5, and a tail of "+4" with no minutes gives 4. An unreadable tail and a missing row should give the local offset from GetTimeZoneGmt and CurrentGmt from the list. These can go through the public methods with a small TzData file, so the parsing method can stay private.

The check that guards the whole idea is agreement. For a readable fixed zone, the list should hold exactly one item, dated dt1, and its GmtValue should equal GetTimeZoneGmt for the same id, whatever CurrentGmt is at that moment. For a dated zone, a change that starts exactly at dt1 should not be taken as the offset already in force, because the comparison is strict; it should come from the range query that follows, once and not twice.

@@ -26,6 +26,12 @@
         private List<Countries> countries;
         private List<TimeZones> timeZones;
 
+        /// <summary>
+        /// Zones with this id or a higher one have a fixed offset that is written in their name.
+        /// Lower ids have dated offset histories in TimeZoneValues.
+        /// </summary>
+        private const int FirstFixedZoneId = 588;
+
         #region свойства
         public List<Cities> ListCities
         {
@@ -145,48 +151,10 @@
 
         public double GetTimeZoneGmt(int id, DateTime dt)
         {
-            // Ids from 588 up are fixed-offset zones whose offset is read from the name. Lower ids
-            // have dated offset histories in TimeZoneValues.
-            if (id >= 588)
-            {
-                TimeZones tz = tzCon.Query<TimeZones>("SELECT IdTimeZone, TimeZoneName FROM TimeZones WHERE IdTimeZone=?", id).FirstOrDefault();
-                if (tz != null)
-                {
-                    try
-                    {
-                        // Skips the first three characters of the name and splits the rest at ':'.
-                        // For example, a tail of "-03:30" gives hh=-3 and mm=30, so the offset is
-                        // -3.5. A name that will not parse falls back to the device's local
-                        // offset.
-                        string[] sp = tz.TimeZoneName.Substring(3).Split(':');
-                        if (sp.Length > 0)
-                        {
-                            int hh = Convert.ToInt32(sp[0]);
-                            if (sp.Length > 1)
-                            {
-                                int mm = Convert.ToInt32(sp[1]);
-                                // The minutes take the sign of the hours. A zero hour with minutes
-                                // always comes out negative.
-                                if (hh > 0)
-                                {
-                                    return hh + (0.0 + mm) / 60;
-                                }
-                                else
-                                    return hh - (0.0 + mm) / 60;
-                            }
-                            else
-                                return hh;
-                        }
-                        else
-                            return StaticAstroData.GetGmtLocal(dt);
-                    }
-                    catch
-                    {
-                        return StaticAstroData.GetGmtLocal(dt);
-                    }
-                }
-                else
-                    return StaticAstroData.GetGmtLocal(dt);
+            if (id >= FirstFixedZoneId)
+            {
+                // A zone whose offset cannot be read falls back to the device's local offset.
+                return GetFixedOffset(id) ?? StaticAstroData.GetGmtLocal(dt);
             }
             else
             {
@@ -195,7 +163,7 @@
 
                 // Takes the latest offset that started strictly before dt. If none exists, the
                 // local offset is used instead.
-                TimeZoneValues tzV = tzCon.Query<TimeZoneValues>("SELECT IdValue, TimeZoneId, DateTimeSince, GmtValue FROM TimeZoneValues WHERE TimeZoneId=? AND DateTimeSince<datetime(?) ORDER BY DateTimeSince", id, StaticAstroData.ToDateTimeSqlite(dt)).LastOrDefault();
+                TimeZoneValues tzV = GetValueInForce(id, dt);
                 if (tzV != null)
                     return tzV.GmtValue;
                 else
@@ -206,7 +174,8 @@
         /// <summary>
         /// Returns null for the Local zone (id 0). Otherwise the first item is the offset already
         /// in force at dt1, followed by every change in [dt1, dt2). Fixed zones return one item
-        /// that uses the current GMT, not the zone's own offset.
+        /// dated dt1 with the zone's own offset, or with the current GMT if that offset cannot
+        /// be read.
         /// </summary>
         public List<TimeZoneValues> GetTimeZonesList(int id, DateTime dt1, DateTime dt2)
         {
@@ -214,9 +183,9 @@
                 return null;
 
             List<TimeZoneValues> tzVal = new List<TimeZoneValues>();
-            if (id < 588)
-            {
-                TimeZoneValues tzV = tzCon.Query<TimeZoneValues>("SELECT IdValue, TimeZoneId, DateTimeSince, GmtValue FROM TimeZoneValues WHERE TimeZoneId=? AND DateTimeSince<datetime(?) ORDER BY DateTimeSince", id, StaticAstroData.ToDateTimeSqlite(dt1)).LastOrDefault();
+            if (id < FirstFixedZoneId)
+            {
+                TimeZoneValues tzV = GetValueInForce(id, dt1);
                 if (tzV != null)
                     tzVal.Add(tzV);
 
@@ -224,9 +193,55 @@
             }
             else
             {
-                tzVal.Add(new TimeZoneValues { DateTimeSince = dt1, GmtValue = (float)StaticAstroData.CurrentGmt });
+                double gmt = GetFixedOffset(id) ?? StaticAstroData.CurrentGmt;
+                tzVal.Add(new TimeZoneValues { DateTimeSince = dt1, GmtValue = (float)gmt });
             }
             return tzVal;
+        }
+
+        /// <summary>
+        /// The latest offset of a dated zone that started strictly before dt, or null if there is
+        /// none.
+        /// </summary>
+        private TimeZoneValues GetValueInForce(int id, DateTime dt)
+        {
+            return tzCon.Query<TimeZoneValues>("SELECT IdValue, TimeZoneId, DateTimeSince, GmtValue FROM TimeZoneValues WHERE TimeZoneId=? AND DateTimeSince<datetime(?) ORDER BY DateTimeSince", id, StaticAstroData.ToDateTimeSqlite(dt)).LastOrDefault();
+        }
+
+        /// <summary>
+        /// The offset of a fixed zone in hours, or null if the zone has no row or its name will
+        /// not parse.
+        /// </summary>
+        private double? GetFixedOffset(int id)
+        {
+            TimeZones tz = tzCon.Query<TimeZones>("SELECT IdTimeZone, TimeZoneName FROM TimeZones WHERE IdTimeZone=?", id).FirstOrDefault();
+            return tz == null ? null : ParseFixedOffset(tz.TimeZoneName);
+        }
+
+        /// <summary>
+        /// Skips the first three characters of the name and splits the rest at ':'. For example,
+        /// a tail of "-03:30" gives hh=-3 and mm=30, so the offset is -3.5.
+        /// </summary>
+        private static double? ParseFixedOffset(string name)
+        {
+            if (name == null || name.Length < 3)
+                return null;
+
+            string[] sp = name.Substring(3).Split(':');
+            int hh;
+            if (!int.TryParse(sp[0], out hh))
+                return null;
+            if (sp.Length == 1)
+                return hh;
+
+            int mm;
+            if (!int.TryParse(sp[1], out mm))
+                return null;
+
+            // The minutes take the sign of the hours. A zero hour loses its sign as a number, so
+            // the sign is also looked for in the text.
+            bool negative = hh < 0 || sp[0].TrimStart().StartsWith("-", StringComparison.Ordinal);
+            return negative ? hh - mm / 60.0 : hh + mm / 60.0;
         }
 
         #endregion
